FormRegistry decides which Form a control leaves by looking at where its element sits at the moment of removal, not at the Form it actually joined. If the enclosing form element has changed or can no longer be reached in between, the old Form keeps a control that is gone, and never empties. Adding a control again under a different form element likewise leaves it in both Forms. A removed control should always leave the Form it was added to, and a control should belong to one Form at a time. Normal adding and removing should behave as before.

The registry keeps two maps: forms goes from a form element to its Form, and viewToForm goes from a control view to the Form it joined. The second map is exactly the record that removal needs, yet removeControl only deletes the view's entry from it and throws away the value that the deletion returns. It then works out the Form a second time by walking up from the view's element, and trusts that answer instead.

That is sound only while both walks end at the same element. The walk follows getParentElement from the control until it meets a form or runs out of parents, so its result describes the tree at the time of the call. Between adding and removing, a document can in principle be restructured. How often the elements used here really report a different ancestor depends on the document implementation, which still has to be checked, but the registry has no reason to depend on it when it already holds the answer.

Take a control A added while its element sits inside form element F1. After the add, forms holds F1 with Form1, and viewToForm holds A with Form1. Suppose the walk from A's element now finds no form. Under the present lines, removeControl deletes A from viewToForm, computes a null key, gets null from forms and returns. Form1 still contains A, forms still contains F1, and the maps are not reset. A later removal can repair this only if the walk from A's element leads to F1 again, and the viewToForm entry linking A to Form1 is already gone.

A variant is just as bad: if the walk ends at another form element F2 that has its own Form, removeControl is called on that second Form, which A never joined, while Form1 keeps it. A Form that holds on to a dead control probably matters when its controls are gathered for submission or reset, and at the very least it keeps the view and its element alive.

Adding has the mirror problem. Say control C is first added when no form encloses it, so it joins the Form stored under the null key. If C is added again once F2 encloses it, the present code adds it to F2's Form and overwrites the viewToForm entry, but never tells the null-key Form. C is then in two Forms, and a later removal deals with one of them at most.

So I make viewToForm the authority on membership. In removeControl, the Form is whatever viewToForm.remove returns for the view. For A above that is Form1, whatever the tree looks like by then; A leaves it, Form1 is empty, its entry goes, forms has size 0 and clear runs. If the map is null or has no entry for the view, the view was never registered or has already been removed, and the method returns. In addControl, I look up the previous Form before joining the new one, and if it is a different Form the view leaves it first. For C this means the null-key Form lets go of it, and disappears if C was its only control.

Dropping an empty Form raises a small question of its own, because forms is keyed by element and the element is precisely what I can no longer derive from the view. I find the entry by scanning the values for that Form instance and removing it through the iterator. The Form is constructed with its key and probably could hand it back, but I would have to confirm that such an accessor exists and returns the same object. The scan needs nothing beyond this class, compares by identity, and happens only when a Form has just become empty, over a map that starts with a capacity of 2 and probably stays tiny.

The other option the code suggests is to store the key per view instead of the Form, or to add a third map. Either would avoid the scan, but the first changes what viewToForm means and the second adds state that has to be kept in step. The present map already says the right thing; it just is not being read. Repeating the walk on every change to the document would be heavier still, and would need a notification that the registry does not receive.

Both operations share the step of leaving a Form, so I put it in one private helper. It deliberately neither touches viewToForm nor clears the maps, since the two callers differ there. When moving, the target Form is already in forms before the old one is left, so the map cannot become empty halfway and viewToForm is safe to write afterwards. Only removeControl can reach size 0, so the check for clearing stays there. I also have the view leave the old Form before it joins the new one, in case joining or leaving records something on the view itself.

For ordinary use nothing should change. RenderContext calls addControl, removeControl and clear, and their signatures stay the same. Adding a view again while its form is the same still calls addControl on that Form and rewrites the same entry, as today, because the previous and current Forms are identical. Null views are still ignored by removal.

Removal now also skips a view that has no recorded Form, where the present code would go on to ask whichever Form the walk found to remove it. That Form never received the view from this registry, so I expect that request has no effect today, and not making it is the more accurate behaviour.

Tests should use control views over an element whose parent can be switched. One should add a control, detach its element, remove the control and check that the original Form is empty. Another should add a control with no form, put it under a form element, add it again, and check that only the new Form holds it. A third should move one of two controls and check that the one left behind keeps its Form, and a last one should cover plain add and remove followed by a fresh add, so that the reset of both maps stays covered.

@@ -2,6 +2,10 @@
  * Maps each control view to the Form of its nearest enclosing form element, creating a Form for
  * the first control and dropping it once its last control is removed. Both maps are created lazily
  * and reset to null when no forms remain, so addControl recreates them on the next call.
+ *
+ * The Form is chosen when a control is added and recorded with its view. Removal goes by that
+ * record and not by the element tree, which may have changed in between. Adding a control again
+ * moves it to the Form that encloses it now.
  */
 #nullable disable
 namespace cytanor.html.views.form;
@@ -23,7 +27,8 @@
   [Signature("Ljava/util/HashMap<Ljavax/swing/text/Element;Lcom/solrivik/html/views/form/Form;>;")]
   private HashMap forms;
   /// <summary>
-  /// Filled and emptied alongside forms; only this class writes it.
+  /// The Form each registered view joined when it was last added; removeControl relies on it to
+  /// find that Form. Filled and emptied alongside forms; only this class writes it.
   /// </summary>
   [Signature("Ljava/util/HashMap<Lcom/solrivik/html/views/BoxView;Lcom/solrivik/html/views/form/Form;>;")]
   private HashMap viewToForm;
@@ -36,7 +41,9 @@
 
   /// <summary>
   /// Views without an element are ignored. Each view joins the Form found for its element, so two
-  /// inputs inside the same form element share one Form.
+  /// inputs inside the same form element share one Form. A view that is added again after its
+  /// enclosing form element has changed leaves the Form it joined before, so it is never held by
+  /// two Forms at once.
   /// </summary>
   [LineNumberTable(new byte[] {159, 135, 162, 100, 130, 105, 194, 105, 141, 105, 204, 110, 115, 100, 104, 207, 104, 111})]
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,30 +62,29 @@
       form = new Form(key);
       this.forms.put(key, form);
     }
+    // The new Form is already in forms here, so leaving the previous one cannot empty that map.
+    Form previous = (Form) this.viewToForm.@get(view);
+    if (previous != null && previous != form)
+      this.leaveForm(view, previous);
     form.addControl(view);
     this.viewToForm.put(view, form);
   }
 
   /// <summary>
-  /// Ignores null views, drops the form once it is empty and clears both maps when no forms remain.
+  /// Takes the view out of the Form it was added to, even if its element has since been detached
+  /// or moved under another form element. Ignores null views and views that are not registered,
+  /// drops the form once it is empty and clears both maps when no forms remain.
   /// </summary>
   [LineNumberTable(new byte[] {159, 126, 66, 100, 130, 105, 142, 105, 130, 110, 115, 100, 104, 105, 142, 110, 169})]
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual void removeControl(ControlView view)
   {
-    if (view == null)
+    if (view == null || this.viewToForm == null)
       return;
-    if (this.viewToForm != null)
-      this.viewToForm.remove(view);
-    if (this.forms == null)
-      return;
-    Element key = this.getFormForControl(view.getElement());
-    Form form = (Form) this.forms.@get(key);
+    Form form = (Form) this.viewToForm.remove(view);
     if (form == null)
       return;
-    form.removeControl(view);
-    if (form.isEmpty())
-      this.forms.remove(key);
+    this.leaveForm(view, form);
     if (this.forms.size() != 0)
       return;
     this.clear();
@@ -103,4 +109,26 @@
       control = control.getParentElement();
     return control;
   }
+
+  /// <summary>
+  /// Removes the view from the given Form and drops that Form from forms once it is empty. The
+  /// entry is found by the Form itself, because the view's element may no longer lead to the key
+  /// it was stored under. Updating viewToForm and clearing the maps is left to the caller.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void leaveForm(ControlView view, Form form)
+  {
+    form.removeControl(view);
+    if (!form.isEmpty())
+      return;
+    Iterator iterator = this.forms.values().iterator();
+    while (iterator.hasNext())
+    {
+      if (iterator.next() == (object) form)
+      {
+        iterator.remove();
+        return;
+      }
+    }
+  }
 }
